When the advertisement video fails to load, or the forward image stays on screen or vanishes at the wrong moment, this control leaves no record of what happened. Please make the video's opened, ended and failed events traceable, with enough detail to tell which media was involved, how far it had played and, for a failure, the underlying error. Also make it possible to follow each fade of the forward image: when it is requested, whether it is cut short and by what, and when it completes. Playback, fading and the relaying of events must behave exactly as before.

The three video handlers are pure relays: each passes sender and e to vm and does nothing else. For VideoElement_MediaFailed that means the ErrorException carried by the arguments goes past this control without being recorded. The view model may write something of its own, which is still to be checked, but here the event arrives together with the element that raised it, so this is the natural spot to say which media was affected.

The fade has the same gap, and it is harder to reason about after the fact. ForwardImageGrid_Animation and ForwardImageShow share one storyboard, each stops and clears it first, and the completion handler collapses ForwardImageGrid. Whether the image is on screen therefore depends on the order and spacing of three events, and none of them leaves a sign. Someone looking at an image that disappeared cannot tell a normal completion from a fade that was requested twice.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this control, and whoever runs the program decides through its listeners where the output goes. Debug would be the obvious sibling, but its calls vanish from builds without the DEBUG symbol, and a video that will not open on a user's machine is exactly the case worth recording. If the program has a logger of its own, these calls can move to it later; I do not want to guess at one.

For the video events, one helper describes the sender: source, position and natural duration. Position matters most on failure, because zero suggests the media never started while a larger value points to a break during playback. I write the line before relaying to vm, since the view model probably reacts to an ended or failed video by choosing another source, and describing the element afterwards could name the wrong clip. A failure is written as an error with the whole ErrorException, so its type and message are both kept.

The source needs some care. An absolute address can carry a long query that is noise in a trace and may hold per-request values, so I keep only the part up to the path. GetLeftPart works only on absolute addresses, so a relative source is written as it was given. If the sender is not a MediaElement, or has no source yet, the helper says so instead of failing; a diagnostic must not introduce an exception into an event handler that works today.

For the fade I need to know whether one is in progress and how old it is. A boolean plus a start time would do, but a Stopwatch holds both in one field: running means a fade is in progress, and its elapsed time is the age. Asking the storyboard for its state is the alternative, but both methods stop and clear it, and its clock state is not a simple answer around those calls. My own marker is set and cleared at points I control.

The request line also records the current Visibility of the grid. The completion handler sets it to Collapsed, and a fade asked for while the grid is already collapsed animates something nobody can see. That is worth spotting in a trace, though I leave the behaviour alone. If an earlier fade is unfinished, the interruption is reported first, naming what caused it, and then the watch restarts for the new one.

Take a visible grid, a call to ForwardImageGrid_Animation, and a call to ForwardImageShow some 200 ms later. Today that produces no output at all. With the new lines the trace holds a request while ForwardImageGrid is Visible, followed by an interruption by ForwardImageShow after roughly 200 ms. If the fade is left alone instead, the second line is a completion after about 500 ms, the length of the fade. A failed video with the relative source clip.mp4 gives an error line with that source, its position and the exception, where today this control says nothing.

The completion handler has one more case. If it runs while no fade is marked as in progress, I write a warning, because the grid is then collapsed after something else had already ended the fade. I do not claim this happens; the line is there so that it would show. The assignment to Collapsed stays unconditional, since skipping it would change behaviour. A late completion from a replaced fade would not warn, but it would stand out by an elapsed time well below the full length.

A test with a listener attached should pin down the order of lines for request, interruption and completion, that ForwardImageShow without a running fade writes nothing, and that an absolute source is written without its query. It should also confirm that vm still receives the same sender and arguments. The comment at the top of the file gains a sentence on the tracing, as it summarises what the control does.

@@ -5,9 +5,12 @@
  * collapses it when the fade completes, while ForwardImageShow cancels any fade and shows the grid
  * at full opacity. Both reuse one Storyboard field, so each call first stops it and empties its
  * children before changing anything.
+ * Video events and the request, interruption and completion of each fade are written to the
+ * System.Diagnostics trace listeners.
  */
 using SeldaNo.Advertisement.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,11 @@
         /// Reused across calls and rebuilt each time by ForwardImageGrid_Animation.
         /// </summary>
         private Storyboard ForwardImageStoryboard = new Storyboard();
+        /// <summary>
+        /// Runs only while a fade is in progress, so it tells both whether there is a fade to
+        /// interrupt and how old it is. Used for tracing only.
+        /// </summary>
+        private readonly Stopwatch ForwardImageFadeWatch = new Stopwatch();
         public SmallWindmillMeida()
         {
             InitializeComponent();
@@ -30,16 +38,22 @@
 
         private void VideoElement_MediaOpened(object sender, RoutedEventArgs e)
         {
+            // The video events are traced before the relay, because the view model may change the
+            // source while it handles them.
+            Trace.TraceInformation("SmallWindmillMeida: video opened, {0}", DescribeMedia(sender));
             vm.MediaOpened(sender, e);
         }
 
         private void VideoElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("SmallWindmillMeida: video ended, {0}", DescribeMedia(sender));
             vm.MediaEnded(sender, e);
         }
 
         private void VideoElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            Trace.TraceError("SmallWindmillMeida: video failed, {0}, error: {1}",
+                DescribeMedia(sender), e.ErrorException);
             vm.MediaFailed(sender, e);
         }
 
@@ -60,6 +74,10 @@
 
         public void ForwardImageGrid_Animation()
         {
+            ReportInterruptedFade("a new fade");
+            Trace.TraceInformation("SmallWindmillMeida: fade requested while ForwardImageGrid is {0}",
+                ForwardImageGrid.Visibility);
+            ForwardImageFadeWatch.Restart();
             // Stopping and clearing first leaves only one fade in the storyboard, even when this
             // runs again before the previous fade has finished.
             ForwardImageStoryboard.Stop();
@@ -94,6 +112,7 @@
         /// </summary>
         public void ForwardImageShow()
         {
+            ReportInterruptedFade("ForwardImageShow");
             ForwardImageStoryboard.Stop();
             ForwardImageStoryboard.Children.Clear();
             ForwardImageGrid.BeginAnimation(Grid.OpacityProperty, null);
@@ -103,7 +122,47 @@
 
         private void ForwardImageOpacityAnimation_Completed(object sender, EventArgs e)
         {
+            if (ForwardImageFadeWatch.IsRunning)
+            {
+                Trace.TraceInformation("SmallWindmillMeida: fade completed after {0} ms",
+                    ForwardImageFadeWatch.ElapsedMilliseconds);
+                ForwardImageFadeWatch.Reset();
+            }
+            else
+            {
+                Trace.TraceWarning("SmallWindmillMeida: fade completed although none was in progress");
+            }
             ForwardImageGrid.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Traces a fade that is cut short and marks it as over. Does nothing when no fade is in
+        /// progress.
+        /// </summary>
+        private void ReportInterruptedFade(string cause)
+        {
+            if (!ForwardImageFadeWatch.IsRunning)
+            {
+                return;
+            }
+            Trace.TraceInformation("SmallWindmillMeida: fade interrupted by {0} after {1} ms",
+                cause, ForwardImageFadeWatch.ElapsedMilliseconds);
+            ForwardImageFadeWatch.Reset();
+        }
+
+        private static string DescribeMedia(object sender)
+        {
+            MediaElement media = sender as MediaElement;
+            if (media == null || media.Source == null)
+            {
+                return "no source";
+            }
+            // GetLeftPart drops the query, but it is only allowed on absolute addresses.
+            string source = media.Source.IsAbsoluteUri
+                ? media.Source.GetLeftPart(UriPartial.Path)
+                : media.Source.OriginalString;
+            return string.Format("source {0}, position {1}, duration {2}",
+                source, media.Position, media.NaturalDuration);
         }
     }
 }
